ArtifactInfo holds nine current special slots and nine next ones, but offers no way to finish with the next set: callers must copy and empty each slot by hand. Add AcceptNextSpecialSlots, which moves filled next slots into the matching current ones, empties them and returns how many moved, and DiscardNextSpecialSlots, which empties them all. An empty next slot must never wipe a current one.

The comment above next_special_slot1 states the gap plainly: next slots are stored, read and written separately from the current ones, and nothing in the class copies next values across. Each next slot is an independent integer with its own accessor, so a caller who wants to take over a pending set has to visit nine pairs, write the current side and then remember to clear the next side. Forgetting the second half leaves a set that looks pending although it has already been applied. That pairing is knowledge about this class, so I want it to live here.

I add two operations beside the other next-slot accessors, just before next_level. Both loop over slot numbers 1 to 9 and go through the existing numbered getter and setters instead of naming eighteen properties. That keeps one mapping between numbers and properties, and the caches behind the info getters should probably refresh themselves exactly as they do after any other slot assignment, because I only change the integers. Doing the move inside the next-slot setters is not an option: holding a next value without applying it is the reason the two sets are separate.

The main decision is what a 0 in a next slot means. An id of 0 is an empty slot, and asking for the info of such a slot yields kNoneSpecialSlot, so I read it as "nothing pending here" and skip it. Copying all nine values blindly would be shorter, but it would erase current slots whenever only some next slots are filled. Take an artifact with special_slot2 at 7404 and next_special_slot9 at 7402, everything else 0. Today those values stay where they are until a caller moves them one at a time. With the new call, special_slot9 becomes 7402, next_special_slot9 becomes 0, special_slot2 is still 7404, and the result is 1. A blind copy would have turned special_slot2 into 0.

Returning the count lets a caller distinguish "nothing was pending" from a real move without inspecting the slots first. Calling accept again straight away returns 0 and changes nothing, since the first call has emptied every slot it moved. Discarding on the same starting artifact leaves special_slot2 at 7404 and special_slot9 at 0, and only next_special_slot9 drops to 0. Neither operation introduces a stored field, so the serialized layout needs no change; the emptied slots are simply ordinary zeros in fields that already exist.

The comment on next_special_slot1 becomes false once accept exists, so it has to name that method as the one place where the copy happens. Tests should pin the partly filled case above, including the untouched slot 2 and the count, a full set of nine to catch an off-by-one at either end, a second accept returning 0, and a discard that leaves the current slots alone. Existing callers keep their behaviour, because nothing calls the new operations implicitly.

@@ -533,8 +533,8 @@
 		}
 		
 		/// <summary>
-		/// The next slots are stored, read and written separately from the current slots. Nothing
-		/// in this class copies next values into the current ones.
+		/// The next slots are stored, read and written separately from the current slots. Only
+		/// AcceptNextSpecialSlots copies next values into the current ones.
 		/// </summary>
 		[Thrift.Protocol.TDataMemberAttribute(31)]
 		public int next_special_slot1
@@ -1114,6 +1114,37 @@
 			return GetNextSpecialSlotInfo( (int)a - ((int)dorraVan.ArtifactProperty.Attribute.Special_Slot_1 - 1) );
 		}
 		
+		/// <summary>
+		/// Moves every filled next slot into the current slot with the same number, empties it and
+		/// returns how many slots were moved. A next slot holding 0 leaves its current slot as it
+		/// is.
+		/// </summary>
+		public int AcceptNextSpecialSlots()
+		{
+			int moved = 0;
+			for( int slot = 1; slot <= 9; ++slot )
+			{
+				int special_id = GetNextSpecialSlot( slot );
+				if( special_id == 0 )
+					continue;
+				SetSpecialSlot( slot, special_id );
+				SetNextSpecialSlot( slot, 0 );
+				++moved;
+			}
+			return moved;
+		}
+		
+		/// <summary>
+		/// Empties all next slots and leaves the current slots unchanged.
+		/// </summary>
+		public void DiscardNextSpecialSlots()
+		{
+			for( int slot = 1; slot <= 9; ++slot )
+			{
+				SetNextSpecialSlot( slot, 0 );
+			}
+		}
+		
 		public int next_level
 		{
 			get
